The name tag above gift drones only reads well at one distance. It has a fixed size in world units, so on a drone far from the camera the "@name" and avatar shrink to an unreadable smudge. Many distant drones still each draw a label, which clutters the view. The tag is also centred on its anchor point, so its lower half, where the name sits, actually hangs below the advertised gap above the drone. The tag should keep a roughly steady on-screen size over a sensible range, fade out when the drone is very far away, and sit fully above the drone.

Right now Ekle builds a world-space canvas of 400 by 140 canvas units. It scales the canvas by OLCEK divided by the parent's lossyScale.x, once, when the tag is created. LateUpdate then only moves the canvas to `ust` above the drone and copies the camera's rotation. Nothing reacts to how far the camera is, so the label has a fixed physical size of about 2.4 by 0.84 metres. With a perspective camera its on-screen size falls off with distance. The scale is also fixed at creation, so if the drone's own scale changes later (a spawn pop, say), the tag's size drifts with it, even though the comment promises the same size on any drone.

A second, quieter problem is the canvas pivot. The root RectTransform keeps Unity's default pivot of (0.5, 0.5), so `ust` places the canvas centre, not its bottom, 0.35 above the top of the renderers. The name text is anchored to the bottom edge of the canvas, which lies half the height below the centre: 70 canvas units, or 0.42 m at base scale. So the bottom of the name actually sits about 0.07 m below the drone's top, not 0.35 above it. Once the tag is scaled up with distance, that downward overhang grows and the name would sink into the drone.

My plan is to make distance part of the per-frame work. In LateUpdate, after turning the tag to the camera, I measure the distance from the camera to the tag. I turn it into a factor `kat`, which is that distance divided by a reference distance, clamped between a lower and an upper bound. The local scale becomes OLCEK times `kat`, divided by the parent's current lossyScale.x, guarded by the same Mathf.Max(0.0001f, …) the file already uses. That keeps the old parent-scale cancellation but redoes it every frame. For fading I add a CanvasGroup in Ekle and drive its alpha from the distance. It is fully opaque up to one range, falls linearly over a band, and is gone beyond it. The CanvasGroup multiplies into its children, so it composes with the avatar's own alpha trick. The avatar still stays invisible until its texture arrives, then follows the group's fade.

I considered fading each graphic's colour directly instead of using a CanvasGroup. That would fight with the avatar logic, which sets `resim.color` to transparent and later to white from an asynchronous callback, and with the Kontur outline on the text. One group alpha avoids touching either. I also considered a screen-space overlay canvas positioned by WorldToScreenPoint. That would give exact pixel sizes, but it would throw away the world-space setup, the billboard rotation and the per-drone parenting the file is built around. Scaling the existing world canvas is the smaller, more local change.

For the pivot I set the root RectTransform's pivot to (0.5, 0). `ust` then marks the bottom edge of the canvas, and the canvas grows upward when scaled. Because the name is anchored at the bottom, its baseline band now really starts 0.35 above the renderers' top, which is what the comment claims. I reword that comment to say it is the bottom of the tag. The avatar, anchored at the top centre, simply ends up higher. That is fine, since it already sits above the name.

The constants are: a reference distance of 8, lower bound 1, upper bound 3, full visibility ending at 45 with a 10-unit fade band. With the lower bound at 1, anything nearer than 8 metres gets exactly today's size, so close-up framing does not change. Take a camera 4 m from the tag: `kat` is 4/8 = 0.5, clamped to 1, so the scale stays 0.006 over the parent scale and alpha is (45 − 4)/10, clamped to 1. At 16 m, `kat` is 2 and the scale doubles to 0.012, which is about the same apparent size as at 8 m. At 40 m, `kat` caps at 3 and alpha is (45 − 40)/10 = 0.5. At 50 m, alpha clamps to 0. Under the present code, all of these would be 0.006 scale and fully opaque.

Edge cases. If Camera.main is missing, LateUpdate returns right after positioning, which matches today's behaviour of skipping the rotation. Scale and alpha keep their last values, and the initial scale set in Ekle still applies on the first frame. The CanvasGroup gets interactable and blocksRaycasts turned off, in line with the raycastTarget = false the graphics already use. `grup` is checked before use so a tag without one does not throw. Callers such as HediyeEylem pass the drone transform, a name and an avatar exactly as before, and Ekle's signature does not change.

The class summary should mention the new behaviour, so I extend it. A test should pin down three things. First, the scale at distances below the reference equals OLCEK over the parent scale. Second, it grows linearly and then caps at three times that. Third, alpha is 1 inside 35 units, 0.5 at 40 and 0 beyond 45. It should also check that the canvas's lower edge sits at the parent position plus `ust` for a drone whose scale changes after Ekle.

@@ -6,24 +6,37 @@
 {
     /// <summary>
     /// Hediye dronunun üstündeki ad etiketi: izleyicinin avatarı ve "@ad". Dronun çocuğudur, onunla
-    /// gider ve her karede kameraya döner.
+    /// gider ve her karede kameraya döner. Uzaklaştıkça büyüyerek ekrandaki boyutunu kabaca korur,
+    /// çok uzaktaki dronlarda ise yavaşça söner.
     /// </summary>
     public class IsimEtiketi : MonoBehaviour
     {
         private const float OLCEK = 0.006f;   // tuval birimi → metre
+        private const float REF_MESAFE = 8f;  // up to this distance the tag keeps its base size
+        private const float EN_KUCUK = 1f;    // bounds of the distance factor
+        private const float EN_BUYUK = 3f;
+        private const float GORUS = 45f;      // beyond this the tag is fully faded out
+        private const float SONUM = 10f;      // width of the fade band before GORUS
         private static Font font;
         private float ust = 1f;
+        private CanvasGroup grup;
 
         public static void Ekle(Transform hedef, string ad, string avatar)
         {
             var go = new GameObject("IsimEtiketi", typeof(RectTransform));
             go.transform.SetParent(hedef, false);
             go.AddComponent<Canvas>().renderMode = RenderMode.WorldSpace;
-            ((RectTransform)go.transform).sizeDelta = new Vector2(400f, 140f);
-            // The parent's scale is cancelled so the tag has the same size on any drone.
+            var kok = (RectTransform)go.transform;
+            kok.sizeDelta = new Vector2(400f, 140f);
+            // The canvas grows upwards from its bottom edge, so scaling with distance never pushes it into the drone.
+            kok.pivot = new Vector2(0.5f, 0f);
+            // The parent's scale is cancelled so the tag has the same size on any drone; LateUpdate keeps doing so every frame.
             go.transform.localScale = Vector3.one * OLCEK / Mathf.Max(0.0001f, hedef.lossyScale.x);
             var e = go.AddComponent<IsimEtiketi>();
-            // The tag floats 0.35 above the top of the drone's renderers.
+            e.grup = go.AddComponent<CanvasGroup>();
+            e.grup.interactable = false;
+            e.grup.blocksRaycasts = false;
+            // The bottom of the tag floats 0.35 above the top of the drone's renderers.
             var rs = hedef.GetComponentsInChildren<Renderer>();
             if (rs.Length > 0)
             {
@@ -66,10 +79,19 @@
 
         void LateUpdate()
         {
+            var ebeveyn = transform.parent;
             // Straight above the drone whatever its tilt, turned the way the camera looks.
-            transform.position = transform.parent.position + Vector3.up * ust;
+            transform.position = ebeveyn.position + Vector3.up * ust;
             var cam = Camera.main;
-            if (cam) transform.rotation = cam.transform.rotation;
+            if (!cam) return;
+            transform.rotation = cam.transform.rotation;
+
+            // Beyond REF_MESAFE the tag grows with distance so it keeps roughly the same size on screen,
+            // up to EN_BUYUK times its base size; then it fades out between GORUS - SONUM and GORUS.
+            float mesafe = Vector3.Distance(cam.transform.position, transform.position);
+            float kat = Mathf.Clamp(mesafe / REF_MESAFE, EN_KUCUK, EN_BUYUK);
+            transform.localScale = Vector3.one * OLCEK * kat / Mathf.Max(0.0001f, ebeveyn.lossyScale.x);
+            if (grup) grup.alpha = Mathf.Clamp01((GORUS - mesafe) / SONUM);
         }
     }
 }
